The match details page keeps showing things from the previously displayed match when it is reused for another one. The previous stadium picture stays up until the new download lands, and a slow old download can finish last and win. The attendance bar keeps the last value when the capacity is zero. An unknown weather type keeps the old icon. Lineup markers for empty slots keep old numbers and positions. A lineup with fewer than eleven entries fails outright. Before any lineup arrives, all markers sit stacked at the pitch origin. Every match should show only its own data.

The page is built once through `init` and then fed any number of matches through `updatePage`, with `updateViaChanges` refreshing scores and lineups in between. Almost every field is written only in the success case. Whatever the previous match left behind stays on screen whenever the new data is missing or unusual. I want to close each of those gaps so the page never mixes two matches.

The stadium picture is the worst case. Today `updatePage` calls `StartCoroutine(loadStadImg(...))` every time and keeps no handle on it. If the user opens match A, whose picture downloads slowly, and then match B, both requests run. Whichever finishes last sets `stadImg.sprite`. B's page can therefore end up with A's stadium. Until B's download finishes, A's picture is shown anyway. A failed download also leaves the old picture in place. On top of that, each success calls `Sprite.Create` on a fresh `DataAsTexture2D`, and neither the sprite nor the texture is ever destroyed.

My fix tracks the fetch. The page remembers the sprite the image had when `init` ran and treats it as the default. It also stores the type and level key of the stadium being shown or fetched, the running request and coroutine, and the sprite made from the last download. A new helper compares the incoming key with the stored one. If they match, the picture is already right or on its way, so nothing happens and nothing flickers. Otherwise it stops the running coroutine, aborts and disposes its request, and destroys the old sprite and texture. It then restores the default sprite and starts a new fetch. If a fetch fails, the key is cleared, so the next `updatePage` for the same stadium tries again instead of keeping the default for good.

I considered leaving the fetch as it is and having the coroutine compare its own key with the current one before it sets the sprite. That would stop the wrong picture from winning. But the stale request would still download in full, and the previous picture would still show while the new one loads. Cancelling covers both problems and gives me one place to free the texture. The url passed to `new Uri` stays exactly the same string: asset base url, "shared/ground/", type, "_", level, ".png". `loadStadImg` now takes the precomputed key instead of the building, and the key is built the same way.

`OnDestroy` already calls `StopAllCoroutines`. It now also aborts a pending request and releases the loaded sprite and texture. The release step resets `stadImg.sprite` only when the image still exists, because on teardown the Image may be destroyed before this component.

The coroutine writes `_stadImgRoutine` back to null after its yield, not before. The body runs synchronously up to the first yield, inside `StartCoroutine`, before the caller assigns the handle. Clearing it after the yield therefore cannot race with that assignment.

The attendance slider has a quieter version of the same problem. With attendance 15000 and capacity 30000 it shows 0.5. If the next match reports capacity 0, the text reads "15000 / 0" or "0 / 0", but the slider still shows 0.5. The new `else` sets it to 0, so that case shows an empty bar and still never divides by zero. I am rewriting the comment, which says the slider keeps its previous value.

The weather switch assigns `wheatherImg.sprite` only for the six known types. An unknown type leaves the previous match's icon next to the new temperature. I now pick the sprite into a local that starts as null. After the switch I assign it and enable the image only when it is non-null. An unknown type hides the icon, and a known type shows it again if it was hidden. The six mappings themselves are unchanged.

For the lineups, `createLinesup` activates all eleven markers at the pitch origin. Until the first formation arrives, the pitch shows a pile of red or blue markers in one corner. I create them inactive instead, with the same scale, position and tint. They become visible only when `updateLineups` places them.

`updateLineups` has three related faults. An empty list returns early and leaves the old markers. A list with between one and ten entries still loops to 11, so `teamFormation[i]` throws ArgumentOutOfRangeException. A list of eight, for example, fails at i = 8 before `updateViaChanges` even reaches the visitor side. An entry with `player_id` -1 keeps its old shirt number and position.

I am rewriting the loop to walk the side's whole pool. It reads entries only up to the smaller of the list size and the pool size. Any marker past that count, or with player id -1, is deactivated. Every marker that is placed is activated after its label and position are set. With the eight-entry list, markers 0 to 7 are placed and shown and markers 8 to 10 are hidden; nothing throws. An empty list now hides the whole side instead of freezing it. That matches the goal: a match without a lineup should not show the previous match's players. The position formula and the number lookup stay untouched. Choosing the pool by `isHome` once, with a conditional, replaces the repeated if/else inside the loop without changing which pool each side uses.

Several comments have to follow the code. The header gets a sentence about cancelled fetches and hidden markers. The marker-creation summary now says the markers start hidden. The `updateLineups` summary now describes hiding instead of keeping the last position. The fetch comment now says a failure leaves the default sprite and allows a retry. I am not changing the 420 by 240 crop or its comment, because that is a separate concern.

Callers keep the same surface. `detailsPage` is used from the match screen through the public `init`, `updatePage` and `updateViaChanges`. None of their signatures change, and all new members are private.

Tests should pin down several things. Two `updatePage` calls with different stadium keys leave exactly one live request, and only the second can set the sprite. A repeated call with the same key starts nothing new. A failed fetch shows the default sprite and retries on the next update. Capacity 0 after a 0.5 match yields a slider value of 0. An unknown weather type disables the icon and a later sunny match re-enables it. An eight-entry formation shows eight markers per side without throwing. A -1 entry hides its marker, and an empty formation hides all eleven.

@@ -4,7 +4,9 @@
  * must run before updatePage, since it creates the marker pools that updateLineups indexes.
  * updatePage stores the match and fixture and fills the fixed fields. updateViaChanges refreshes
  * scores and marker positions from the fixture's formations. The stadium picture is fetched by a
- * coroutine over HTTP and replaces the image sprite only when the request finishes.
+ * coroutine over HTTP and replaces the image sprite only when the request finishes. Switching to
+ * another stadium cancels a pending fetch and shows the default picture until the new one arrives,
+ * and markers without a lineup entry are hidden, so nothing from a previous match stays on screen.
  */
 using BestHTTP;
 using model.data.ground;
@@ -44,6 +46,24 @@
         Fixture _fixture;
 
         /// <summary>
+        /// The sprite the stadium image had when init ran, shown whenever the picture for the
+        /// current stadium is not loaded.
+        /// </summary>
+        Sprite _defaultStadSprite;
+        /// <summary>
+        /// The sprite made from the last finished download, kept so it and its texture can be
+        /// destroyed when another stadium's picture replaces it.
+        /// </summary>
+        Sprite _loadedStadSprite;
+        /// <summary>
+        /// Type and level of the stadium whose picture is shown or being fetched, plus the request
+        /// and coroutine doing the fetch while it runs.
+        /// </summary>
+        string _stadImgKey;
+        HTTPRequest _stadImgReq;
+        Coroutine _stadImgRoutine;
+
+        /// <summary>
         /// Eleven markers each, indexed like the formation lists, so marker i always shows
         /// formation entry i.
         /// </summary>
@@ -53,6 +73,7 @@
         public void init()
         {
             pitchPlayerSample.gameObject.SetActive(false);
+            _defaultStadSprite = stadImg.sprite;
 
             _pitchPlayerHomePool = new List<Image>();
             _pitchPlayerVisitorPool = new List<Image>();
@@ -63,6 +84,8 @@
         void OnDestroy()
         {
             StopAllCoroutines();
+            cancelStadImgRequest();
+            releaseLoadedStadSprite();
         }
 
         public void updatePage(Match match, Fixture fixture)
@@ -71,42 +94,47 @@
             _fixture = fixture;
 
             stadNameTxt.text = match.stadium_name;
-            // The text is shown even for zeros, but the slider is set only when both values are
+            // The text is shown even for zeros, but the slider is computed only when both values are
             // positive, so it never divides by zero. For example, 15000 of 30000 gives 0.5; with a
-            // capacity of 0 the slider keeps its previous value.
+            // capacity of 0 the slider is emptied instead of keeping the previous match's value.
             attendanceValueTxt.text = match.attendance + " / " + match.stadium_capacity;
             if(match.attendance > 0 && match.stadium_capacity > 0)
                 attendanceSlider.value = (float)match.attendance / match.stadium_capacity;
-
-            StartCoroutine(loadStadImg(match.homeTeamObj.clubObj.stadBuildingObj));
-
-            // A weather type not listed here keeps the previous sprite.
+            else
+                attendanceSlider.value = 0;
+
+            showStadImg(match.homeTeamObj.clubObj.stadBuildingObj);
+
+            // A weather type not listed here hides the icon instead of keeping the previous sprite.
+            Sprite weatherSprite = null;
             switch (_match.weather_type)
             {
                 case Match.TYPE_WEATHER_SUNNY:
-                    wheatherImg.sprite = weatherSunny;
+                    weatherSprite = weatherSunny;
                     break;
 
                 case Match.TYPE_WEATHER_PARTIALLY_CLOUDY:
-                    wheatherImg.sprite = weatherPartCloudy;
+                    weatherSprite = weatherPartCloudy;
                     break;
 
                 case Match.TYPE_WEATHER_CLOUDY:
-                    wheatherImg.sprite = weatherCloudy;
+                    weatherSprite = weatherCloudy;
                     break;
 
                 case Match.TYPE_WEATHER_RAINY:
-                    wheatherImg.sprite = weatherRainy;
+                    weatherSprite = weatherRainy;
                     break;
 
                 case Match.TYPE_WEATHER_HEAVY_RAINY:
-                    wheatherImg.sprite = weatherHeavyRainy;
+                    weatherSprite = weatherHeavyRainy;
                     break;
 
                 case Match.TYPE_WEATHER_SNOWY:
-                    wheatherImg.sprite = weatherSnowy;
-                    break;
-            }
+                    weatherSprite = weatherSnowy;
+                    break;
+            }
+            wheatherImg.sprite = weatherSprite;
+            wheatherImg.enabled = weatherSprite != null;
 
             wheatherTxt.text = _match.weather_temp + " C";
 
@@ -123,9 +151,56 @@
         }
 
         /// <summary>
+        /// Shows the picture for the given stadium building. If that type and level is already
+        /// shown or being fetched nothing happens; otherwise any running fetch is cancelled, the
+        /// previous picture is released, the default sprite is shown and a new fetch starts.
+        /// </summary>
+        void showStadImg(BaseBuilding stadData)
+        {
+            string key = stadData.type + "_" + stadData.level;
+            if (key == _stadImgKey)
+                return;
+
+            cancelStadImgRequest();
+            releaseLoadedStadSprite();
+            stadImg.sprite = _defaultStadSprite;
+
+            _stadImgKey = key;
+            _stadImgRoutine = StartCoroutine(loadStadImg(key));
+        }
+
+        void cancelStadImgRequest()
+        {
+            if (_stadImgRoutine != null)
+            {
+                StopCoroutine(_stadImgRoutine);
+                _stadImgRoutine = null;
+            }
+            if (_stadImgReq != null)
+            {
+                _stadImgReq.Abort();
+                _stadImgReq.Dispose();
+                _stadImgReq = null;
+            }
+            _stadImgKey = null;
+        }
+
+        void releaseLoadedStadSprite()
+        {
+            if (_loadedStadSprite == null)
+                return;
+
+            if (stadImg != null && stadImg.sprite == _loadedStadSprite)
+                stadImg.sprite = _defaultStadSprite;
+            Destroy(_loadedStadSprite.texture);
+            Destroy(_loadedStadSprite);
+            _loadedStadSprite = null;
+        }
+
+        /// <summary>
         /// Creates eleven markers for one side from the hidden sample and parents them to that
         /// side's pitch. It resets their scale and position and tints them red for home or blue for
-        /// visitor. Until updateLineups moves them, all markers sit at the pitch origin.
+        /// visitor. The markers start hidden at the pitch origin; updateLineups shows the ones it places.
         /// </summary>
         void createLinesup(bool isHome)
         {
@@ -146,7 +221,7 @@
                     newImg.transform.SetParent(visitorPitch.transform);
                     ColorUtility.TryParseHtmlString("#2F61CBFF", out markerColor); // temp
                 }
-                newImg.gameObject.SetActive(true);
+                newImg.gameObject.SetActive(false);
                 newImg.transform.localScale = Vector3.one;
                 newImg.transform.localPosition = Vector3.zero;
                 newImg.color = markerColor;
@@ -155,58 +230,71 @@
         }
 
         /// <summary>
-        /// An empty formation list leaves the markers where they are. Otherwise the first eleven
-        /// entries are read and entry i moves marker i. An entry with player_id -1 is skipped, and
-        /// its marker keeps its last position and number.
+        /// Entry i of the formation list moves marker i, and at most the first eleven entries are
+        /// read. A marker is shown only when its entry exists and has a player, so an empty or
+        /// short list, or an entry with player_id -1, hides the marker instead of leaving the
+        /// number and position it had before.
         /// </summary>
         void updateLineups(List<Formation> teamFormation, bool isHome)
         {
-            if (teamFormation.Count == 0)
-                return;
+            List<Image> pool = isHome ? _pitchPlayerHomePool : _pitchPlayerVisitorPool;
+            int placed = Math.Min(teamFormation.Count, pool.Count);
 
             Formation formation;
             Image playerImg;
-            for(int i = 0; i < 11; i++)
-            {
+            for(int i = 0; i < pool.Count; i++)
+            {
+                playerImg = pool[i];
+                if (i >= placed)
+                {
+                    playerImg.gameObject.SetActive(false);
+                    continue;
+                }
+
                 formation = teamFormation[i];
                 if (formation.player_id == -1)
+                {
+                    playerImg.gameObject.SetActive(false);
                     continue;
-
-                if (isHome)
-                    playerImg = _pitchPlayerHomePool[i];
-                else
-                    playerImg = _pitchPlayerVisitorPool[i];
+                }
+
                 // The marker label is the shirt number looked up by player id.
                 playerImg.GetComponentInChildren<Text>().text = GameManager.instance.playerProxy.getDataById(formation.player_id).number.ToString();
                 // Maps formation grid coordinates to a local pitch position: x is shifted by 2 and
                 // spaced 85 apart starting at 80, y is spaced 65 apart starting at 45. For
                 // example, x 1 and y 2 give (335, 175); x 0 and y 0 give (250, 45).
                 playerImg.transform.localPosition = new Vector3((formation.x+2)*85 + 80, (formation.y*65)+45, 0);
-            }
-        }
-
-        System.Collections.IEnumerator loadStadImg(BaseBuilding stadData)
+                playerImg.gameObject.SetActive(true);
+            }
+        }
+
+        System.Collections.IEnumerator loadStadImg(string stadKey)
         {
             // The path combines the asset base url with the home stadium building's type and
             // level, so each type and level pair has its own image.
-            var url = new Uri(GameManager.instance.settingsProxy.data.asset_url + "shared/ground/" + stadData.type + "_" + stadData.level + ".png", UriKind.RelativeOrAbsolute);
+            var url = new Uri(GameManager.instance.settingsProxy.data.asset_url + "shared/ground/" + stadKey + ".png", UriKind.RelativeOrAbsolute);
             HTTPRequest req = new HTTPRequest(url);
+            _stadImgReq = req;
 
             req.Send();
-            // Waits until the request completes; any state other than Finished is logged and
-            // leaves the sprite unchanged.
+            // Waits until the request completes; any state other than Finished is logged, leaves
+            // the default sprite and clears the stadium key so the next page update tries again.
             yield return StartCoroutine(req);
 
+            _stadImgReq = null;
+            _stadImgRoutine = null;
             if (req.State != HTTPRequestStates.Finished)
             {
                 DebugUtil.LogJS("MatchDetailsPageVP loadStadImg could not load: " + url, DebugTags.WARNING);
                 req.Dispose();
+                _stadImgKey = null;
                 yield break;
             }
 
             // The sprite takes the 420 by 240 region at the texture's bottom-left corner, with its
             // pivot there, so the downloaded image must be at least that size.
-            stadImg.sprite = Sprite.Create(req.Response.DataAsTexture2D, new Rect(0, 0, 420, 240), Vector2.zero);
+            _loadedStadSprite = Sprite.Create(req.Response.DataAsTexture2D, new Rect(0, 0, 420, 240), Vector2.zero);
+            stadImg.sprite = _loadedStadSprite;
 
             req.Dispose();
         }
